The main read method of the base reader mixes the overall order of work with a nested loop that has two separate exits, so it is hard to see when an element is finished. Make that flow plain, without changing what any reader reads or assigns.

Read does three things in order: attributes, content, hand-over to the parent. The middle step hides the other two, because the loop sits inside the empty-element check and holds three node tests of its own. One of them is not about handling a node at all: the test for an end element whose name equals ObjectName only decides that the loop is over. It is really a loop condition written as an if with a break, beside a second break for InnerRead returning true.

I move the loop into a private ReadContent and put the closing test into the while condition, so Read becomes three plain steps and the loop header says when the content ends. A switch on NodeType looks tempting, but it is not quite equivalent. The text test now runs after InnerRead has returned false and looks at the node the reader stands on by then, which a child reader may have moved. A switch would decide once, before that call. I keep the two ifs in their present order for that reason. I also keep comparing by name and not by depth, since that would be a different rule for stopping.

Take a reader whose ObjectName is "P" on an element P containing the text "1 2". Today the first pass calls ReadText with "1 2", and the second meets the end element P and breaks. With the new condition the first pass is the same and the second ends the loop in its header. An end element named "Q" matches nothing today and the loop goes on; it still does. For an empty P the loop is never entered, and AssignToParent runs in every one of these cases.

When the input runs out, Reader.Read returns false and the condition short-circuits before looking at the node, as the plain while does now. Derived readers such as ChainReader and BaseFeatureReader override hooks whose signatures stay put, and the new method is private, so none of them needs touching. A test should pin the text case, the empty element, a foreign end element, and the stop when InnerRead returns true.

@@ -37,17 +37,7 @@
     {
         ReadAllAttributes();
         if (!Reader.IsEmptyElement)
-        {
-            while (Reader.Read())
-            {
-                if (Reader.NodeType == XmlNodeType.EndElement && Reader.Name == ObjectName)
-                    break;
-                if (Reader.NodeType == XmlNodeType.Element && InnerRead())
-                    break;
-                if (Reader.NodeType == XmlNodeType.Text)
-                    ReadText(Reader.Value);
-            }
-        }
+            ReadContent();
 
         AssignToParent();
     }
@@ -67,6 +57,17 @@
     ///     Reads the child element the reader stands on; by default it is passed over up to its end element.
     /// </summary>
     protected internal virtual void ReadChildElement() => SkipElement();
+
+    private void ReadContent()
+    {
+        while (Reader.Read() && !(Reader.NodeType == XmlNodeType.EndElement && Reader.Name == ObjectName))
+        {
+            if (Reader.NodeType == XmlNodeType.Element && InnerRead())
+                break;
+            if (Reader.NodeType == XmlNodeType.Text)
+                ReadText(Reader.Value);
+        }
+    }
 
     protected void SkipElement()
     {
